When the logo does not fit between the dumbbell and the bottom of its wrapper, it is centred vertically at full size, so it can ride up over the dumbbell it is meant to sit below. Pages should be able to let the logo shrink instead, through a bindable MinimumLogoScale: the smallest fraction of full size they accept, above 0 and up to 1. A shrunk logo keeps its proportions, stays just below the dumbbell and is centred horizontally. If it would need to go smaller, today's placement applies. The default of 1 must leave every current layout unchanged, and changing the value must refresh LogoBounds.

LogoBounds works out dumbellytop, the place just under the dumbbell with a gap of 15 units, and then checks whether the logo still fits in LogoWrapper from there. If dumbellytop plus logoImageHeight is more than LogoWrapper.Height, it discards that position and centres the logo vertically. The size never changes: the returned rectangle always has logoWrapperWidth and logoImageHeight. So the only answer to a lack of room is to move the logo up, and the move is away from the very position the property exists to compute.

A concrete case shows the cost. Take a wrapper 500 wide and 300 high with dumbellytop at 120. At the ratio of about 2.53 the logo is about 197.5 high, so its bottom would be at 317.5, which is 17.5 too low. The present lines answer with a top of (300 - 197.5) / 2, or 51.25. A shortfall of 17.5 units therefore lifts the logo by almost 69, well past the 15-unit gap and over the dumbbell. Shrinking it by about nine percent would have kept it where it belongs.

How far a logo may shrink is a design decision, so I want the page to state it. A plain on/off switch would be simpler, but then a very short wrapper would produce a tiny logo, and I would need a hidden floor to prevent that. A single number covers both: MinimumLogoScale is the smallest acceptable fraction, and 1 means no shrinking at all. With 1 as the default, every page that does not set it keeps the rectangle it gets today, since a scale cannot be below 1 and at least 1 at once.

With the value at 0.8, the example changes as follows. The room below the top is 300 - 120 = 180, and 180 / 197.5 is about 0.911, which is allowed. The logo becomes about 455.7 wide and 180 high, with its top at 120 and its bottom at the wrapper's edge. Because it is narrower than the wrapper, its left edge has to move to about 22.2 so that it stays centred; leaving x at 0 would make it hug the left side. If the wrapper is only 220 high, the room is 100 and the scale would be about 0.51. That is below 0.8, so the existing centring still applies, at full size with a top of 11.25.

The top needs care. dumbellytop can be negative when the wrapper starts below the dumbbell, and the present return clamps it to 0 only after the overflow check has used the raw value. With dumbellytop at -10, a wrapper 195 high and the same logo, the check sees 187.5 and finds no overflow, yet the logo is drawn from 0 and runs 2.5 past the bottom. I measure the room from the clamped top, so with shrinking allowed this case fits as well. With the default it stays as it is, because I do not want to alter existing layouts in passing.

LogoBounds can also be read before layout has given the elements real sizes. A zero logo height makes the division yield infinity or NaN, and neither passes a test of being below 1 and at least the minimum, so the code falls through to the present path. Unset sizes of -1 give a negative room over a small negative height, which comes out above 1 and also falls through. No separate guard is needed.

The property should be a BindableProperty and not a plain field, because pages will probably set it from XAML or a style. Its change handler has to announce LogoBounds, otherwise a value set after the last size allocation would have no effect until something else triggers a refresh. Validation accepts only values above 0 and up to 1: zero or a negative number would make the floor meaningless, and anything above 1 would suggest enlarging, which this does not do. NaN fails the same comparison.

I keep the scale calculation in its own method beside CalculateDumbellYPercent, so the getter reads as a choice between two placements. The comment on the overflow branch has to say that centring is now the fallback, and the description at the top of the file should mention the new option and the extra occasion on which LogoBounds is announced.

Tests should pin the 500 by 300 case at both 1 and 0.8, and the 220-high case that falls back to centring. They should also cover the negative top, and check that setting MinimumLogoScale raises a change notification for LogoBounds. One thing remains to be checked in the markup: the logo image probably takes its position and size from LogoBounds in absolute units, in which case the non-zero x needs nothing further there.

@@ -1,8 +1,9 @@
 /*
  * Places a logo image inside LogoWrapper so its top sits just below a dumbbell in a background
  * image, and exposes the result as the bindable LogoBounds rectangle. LogoBounds is re-announced
- * after every size allocation and whenever UserSawCommercialSection's IsVisible is about to
- * change.
+ * after every size allocation, whenever UserSawCommercialSection's IsVisible is about to change,
+ * and when MinimumLogoScale changes. MinimumLogoScale lets the logo shrink to stay below the
+ * dumbbell when the wrapper is too short for it at full size.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,16 @@
 {
     public partial class BiggestLoserCallToActionView : ContentView
     {
+        public static readonly BindableProperty MinimumLogoScaleProperty = BindableProperty.Create(
+            "MinimumLogoScale",
+            typeof(double),
+            typeof(BiggestLoserCallToActionView),
+            1.0,
+            validateValue: (bindable, value) => (double)value > 0 && (double)value <= 1,
+            propertyChanged: (bindable, oldValue, newValue) => {
+                ((BiggestLoserCallToActionView)bindable).OnPropertyChanged("LogoBounds");
+            });
+
         public BiggestLoserCallToActionView()
         {
             InitializeComponent();
@@ -35,6 +46,13 @@
 			}
 		}
 
+        // Smallest fraction of its full size the logo may be shrunk to in order to stay below the
+        // dumbbell. Must be above 0 and at most 1; the default of 1 never shrinks the logo.
+        public double MinimumLogoScale {
+            get { return (double)GetValue(MinimumLogoScaleProperty); }
+            set { SetValue(MinimumLogoScaleProperty, value); }
+        }
+
 		public Rectangle LogoBounds {
             get {
                 double imageAspectRatio = 2.5316455696202533;
@@ -44,7 +62,15 @@
                 // Converts the dumbbell's bottom from a fraction of this view's height into
                 // LogoWrapper coordinates, plus a 15-unit gap.
                 double dumbellytop = Height * dumbellBottomPercent - LogoWrapper.Y - LogoWrapper.Margin.Top + 15;
-                // If the logo would overflow the wrapper, it is centred vertically instead, and
+                double logoTop = Math.Max(0, dumbellytop);
+                double logoScale = CalculateLogoScale(logoTop, logoImageHeight);
+                if(logoScale < 1){
+                    // The shrunk logo is narrower than the wrapper, so it is centred horizontally.
+                    double logoWidth = logoWrapperWidth * logoScale;
+                    double logoLeft = (logoWrapperWidth - logoWidth) / 2.0;
+                    return new Rectangle(logoLeft, logoTop, logoWidth, logoImageHeight * logoScale);
+                }
+                // If a full-size logo would overflow the wrapper, it is centred vertically, and
                 // Math.Max keeps the top from going negative.
                 if(dumbellytop + logoImageHeight > LogoWrapper.Height){
                     dumbellytop = (LogoWrapper.Height - logoImageHeight) / 2.0;
@@ -56,6 +82,16 @@
         protected override void OnSizeAllocated(double width, double height){
             base.OnSizeAllocated(width, height);
             OnPropertyChanged("LogoBounds");
+        }
+
+        // Returns the scale at which the logo fits between logoTop and the bottom of LogoWrapper,
+        // or 1 if it already fits or would have to be smaller than MinimumLogoScale.
+        double CalculateLogoScale(double logoTop, double logoImageHeight){
+            double scale = (LogoWrapper.Height - logoTop) / logoImageHeight;
+            if(scale < 1 && scale >= MinimumLogoScale){
+                return scale;
+            }
+            return 1;
         }
 
         double CalculateDumbellYPercent(){
